The property grid for an MV data object lists the lower limit, the upper limit and the number of decimals as three separate raw values. Nothing shows how the limits read once the decimals are applied, and a lower limit above the upper one, or a negative number of decimals, is displayed without any hint that something is off. Show the resulting value range in the grid, written with the configured decimals, together with a short plain verdict on whether those settings make sense together. Existing properties must keep accepting and returning exactly what they do today.

Three of the settings that describe how an MV value is displayed, MinLim, MaxLim and NumOfDec, are plain pass-through properties today. Each setter stores what it is given and each getter hands it back. The comments in the class admit the consequence: any int is accepted for NumOfDec, including negative ones, and MinLim can end up above MaxLim without any error. Whoever looks at the grid has to do the comparison in their head.

The settings only mean something in combination. A limit of 0.4 is a sensible number and zero decimals is a sensible setting, yet together they display as 0. So the missing piece is not another stored value but something derived from the three that already exist. I want two extra rows next to them: ValueRange, the limits as text with the decimals applied, and ValueRangeCheck, a short verdict on the combination.

The obvious alternative is to make the setters reject bad input. I decide against that for two reasons. Callers assign the properties one at a time on a fresh object, for instance MaxLim to +65535, so a setter that compares the pair would judge a half-filled object; assigning a MinLim of 100 first would fail while MaxLim is still 0.0. And throwing would change what callers can pass today. A description file with odd limits probably should still be visible in the tree, with the oddity pointed out rather than hidden behind an exception.

Computing both texts on read avoids the ordering problem altogether. Neither row has a backing field, so there is nothing to keep in step when a setter runs, and the answer always reflects the values as they are at that moment. The cost is formatting two doubles per read, which is nothing for a grid.

Take MinLim at its default of 0.0, MaxLim at 65535 and NumOfDec at 2. Today the class offers 0, 65535 and 2 as separate values and nothing more. With the derived rows, ValueRange reads "0.00 to 65535.00" in a culture that uses a decimal point, and ValueRangeCheck reads "OK". With MinLim at 100 and MaxLim at 20 and no decimals, the range reads "100 to 20", left in the order it was set, and the check says "MinLim is above MaxLim".

The less obvious case is a range that vanishes through rounding. MinLim 0.1 and MaxLim 0.4 with NumOfDec 0 are perfectly ordered, yet both are written as "0", so the range reads "0 to 0". The check compares the two formatted texts and says that the limits look the same with that many decimals. That is why the check uses the same helper as the range row: the two rows cannot disagree about what is displayed.

NumOfDec needs care because it feeds a format string. Gluing -1 onto "F" gives "F-1", which .NET does not read as a fixed-point format but as a custom pattern, so the output would be those literal characters instead of the number. I therefore bring the count into the range 0 to 15 before formatting. Fifteen is the number of decimal digits a double reliably carries, so more places would show noise. NumOfDec itself keeps returning the raw value, and the check says when it lies outside that range, so the correction is not silent.

Order matters in the check, since it reports only the first problem it finds. NaN goes first, because every ordering comparison with NaN is false and it would otherwise slip past the limit tests. Then come the inverted limits, then equal limits, then the decimals, and last the rounding case, which only makes sense once the others are ruled out. One message at a time keeps the row short; after the first problem is fixed, the next one appears.

An object whose limits were never assigned has 0.0 for both, so it reports that the limits are equal. I considered treating that as "not set", but a pair of zeros that somebody assigned looks exactly the same, and telling them apart would need extra state in both setters. Saying that the limits are equal is true in either case.

I leave the unit and the multiplier out of the range text. Whether the limits are meant before or after the multiplier is applied is not something these properties settle, and a text such as a number followed by a unit would quietly claim an answer. For numbers I use the current culture, as the text is meant for the person reading the grid and should probably match the way the neighbouring double rows are written. Infinite limits simply come out as the culture's symbol for infinity, and very large ones give a long but correct text.

Three comments stop being accurate or complete and need to follow: the file header, which says callers fill everything else through setters, the remark on NumOfDec, and the one on MinLim that says the limits are never compared. The setters still compare nothing, so the wording should say precisely that. Both additions are public, which the grid needs, so it still has to be checked that no other code walks the public properties of this type and expects a fixed set.

A test should pin down the texts for an ordinary range, inverted limits, equal limits, NaN in either limit, NumOfDec at -1, 0, 15 and 16, and the 0.1 to 0.4 case with no decimals. It should fix the current culture, or the decimal separator will vary between machines. It is also worth asserting that NumOfDec still returns -1 after -1 is set and that an inverted pair is still stored unchanged, because those are the promises to existing callers.

@@ -3,9 +3,12 @@
  * object. The address is a channel number, a data category and a data number; the display settings
  * are unit, multiplier, number of decimals and lower and upper limits. The constructor copies the
  * base values through SetBaseDOIProperties, and callers then fill the rest through the setters.
- * DataType is fixed, and every other property is shown read-only in the grid.
+ * DataType is fixed. ValueRange and ValueRangeCheck have no setter either: they are worked out from
+ * the limits and the number of decimals each time they are read. Every property declared here is
+ * shown read-only in the grid.
  */
 using System;
+using System.Globalization;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD.TreeNodeProperties
@@ -23,6 +26,11 @@
         private int _numOfDec;
         private double _minLim;
         private double _maxLim;
+        /// <summary>
+        /// Most decimals used when the limits are written as text. A double carries about 15
+        /// reliable decimal digits, so further places would only show noise.
+        /// </summary>
+        private const int MaxShownDecimals = 15;
         /// <summary>
         /// The unit starts at NoUnit explicitly, while Multiplier and SPADataCategory take their
         /// enum's zero value.
@@ -101,7 +109,8 @@
         [System.ComponentModel.Category("Miscelleneous")]
         public int NumOfDec
         {
-            // Any int is accepted, including negative values; nothing here limits the range.
+            // Any int is accepted and returned unchanged, including negative values. ValueRange
+            // formats with the nearest usable count, and ValueRangeCheck reports the difference.
             get { return _numOfDec; }
             set { _numOfDec = value; }
         }
@@ -111,8 +120,9 @@
         [System.ComponentModel.Category("Miscelleneous")]
         public double MinLim
         {
-            // MinLim and MaxLim both default to 0.0 and are never compared, so MinLim can be set
-            // above MaxLim without any error.
+            // MinLim and MaxLim both default to 0.0 and the setters do not compare them, because
+            // callers assign them one at a time. MinLim can therefore be set above MaxLim without
+            // any error; ValueRangeCheck reports it.
             get { return _minLim; }
             set{_minLim = value;}
         }
@@ -126,5 +136,59 @@
             get { return _maxLim; }
             set { _maxLim = value; }
         }
+
+        /// <summary>
+        /// The limits written with NumOfDec decimals in the number format of the current culture.
+        /// They keep their order even when MinLim is above MaxLim.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("Miscelleneous")]
+        public string ValueRange
+        {
+            get { return FormatLimit(_minLim) + " to " + FormatLimit(_maxLim); }
+        }
+
+        /// <summary>
+        /// Tells whether the limits and the number of decimals make sense together. Only the first
+        /// problem found is reported; "OK" means that there is none.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("Miscelleneous")]
+        public string ValueRangeCheck
+        {
+            get
+            {
+                // NaN comes first, since every ordering comparison with it is false.
+                if (double.IsNaN(_minLim) || double.IsNaN(_maxLim))
+                    return "MinLim or MaxLim is not a number";
+                if (_minLim > _maxLim)
+                    return "MinLim is above MaxLim";
+                if (_minLim == _maxLim)
+                    return "MinLim and MaxLim are equal";
+                if (GetShownDecimals() != _numOfDec)
+                    return "NumOfDec is outside 0 to " + MaxShownDecimals;
+                // Different limits can still be rounded to the same text.
+                if (FormatLimit(_minLim) == FormatLimit(_maxLim))
+                    return "MinLim and MaxLim look the same with " + _numOfDec + " decimals";
+                return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Returns NumOfDec, moved into the range 0 to MaxShownDecimals where necessary.
+        /// </summary>
+        private int GetShownDecimals()
+        {
+            return Math.Max(0, Math.Min(_numOfDec, MaxShownDecimals));
+        }
+
+        /// <summary>
+        /// Writes one limit as fixed-point text with the shown number of decimals.
+        /// </summary>
+        /// <param name="limit"></param>
+        private string FormatLimit(double limit)
+        {
+            return limit.ToString("F" + GetShownDecimals(), CultureInfo.CurrentCulture);
+        }
     }//class MVDOIProperties
 }
